While a file is moving to or from an AGM, the device object holds the file size, the byte count and the last transfer rate as three unrelated values, and nothing announces that any of them has moved. A display has to poll and do its own arithmetic, which goes wrong for resumed downloads and large files. We want the object itself to report how far the running transfer is in whole percent and how long it will probably still take, and to tell listeners when the percentage moves. Existing transfer properties must keep their values and their setting order.

The transfer state in AGMInfo is a handful of plain values. Setting fileSize stores the size, puts the byte counter back to 0 and turns resume off. FileBytesReceivedSoFar is a bare get and set around _fileBytesSoFar, and LastTransferRate is a bare get and set around a double. None of these setters tells anyone that something has happened, so a progress display can only read the values on a timer and work out the rest itself.

That arithmetic looks trivial, but it has traps, and each display would have to avoid them separately. The object that owns the numbers is the right place to do it once. What I want from it is a whole percentage, an estimate of the time left, and an event that fires when the percentage moves.

The first trap is resume. The comment on fileSize says that ContinueDownload and FileBytesReceivedSoFar are to be set after the size, so a resumed transfer begins with a count that was not earned in this session. Take a file of 1,024,000 bytes resumed at 512,000 that stands at 614,400 ten seconds later. Dividing the whole count by the time gives 61,440 bytes per second and just under 7 seconds to go. Only 102,400 bytes have really arrived, so the rate is 10,240 and the remaining 409,600 bytes need 40 seconds.

The present lines give a reader 1,024,000 and 614,400 for that case and leave the rest to guesswork. With the new ones the object answers 60 percent and 40 seconds, because it measures from the first count it is given after a new size. For a resume in the documented order that first count is the offset. For a fresh transfer it is either an explicit 0 or the first chunk, and in the second case the rate simply starts one chunk late, which does no harm.

I considered hanging the baseline on ContinueDownload instead. That would make the result depend on whether the flag or the offset is set first, and the existing comment only fixes both of them relative to fileSize. Taking the first count needs no flag and gives the same result in either order. If the count later moves backwards, the transfer has probably been restarted, so measuring begins again from the lower value rather than yielding a negative rate.

The second trap is integer overflow. The size and the count are both int, and multiplying the count by 100 passes the int limit beyond about 21 million bytes. At 25,000,000 of 30,000,000 bytes an int product wraps around and the division gives -59, where 83 is correct. The helper therefore widens to long before multiplying. It rounds down, so 100 appears only when the count has actually reached the size.

The third trap is overshoot. Transfers in fixed blocks probably pad the last block, so the counter can end beyond the real size. A file of 1,000,000 bytes sent in 1024-byte blocks takes 977 of them, which is 1,000,448 bytes. The percentage then stays at 100 and the time left is zero, not something negative. The counter itself still returns exactly what was assigned, since the transfer code may rely on that value.

An unknown size must not look like the start of a transfer. When the size is zero or less, the percentage is -1 and there is no time estimate. I make the estimate a nullable TimeSpan because zero already has a meaning here, namely that everything has arrived. A caller that forgets the unknown case gets a compile-time nudge instead of a display that claims to be finished.

For the rate I use the average since the baseline, taken at the moment of the last count. Reading the clock when the property is read would make the figure drift after the transfer ends. The cost is that a stalled transfer keeps its last estimate instead of growing it, which I accept, since detecting a stall is a separate concern. An average over a few milliseconds is mostly noise, so I want a full second of measurement before I trust it.

During that first second LastTransferRate is a sensible stand-in. It is already documented as bytes per second and the fileSize setter leaves it alone, so it can carry over from an earlier transfer on the same device object. I only read it and never write it, because whoever sets it today should find it unchanged. Its default is 0, which yields no estimate. A rate worked out by a caller from a zero duration could be infinite or not a number, and both of those also count as no estimate, so that TimeSpan.FromSeconds never sees them.

I do not want to raise AGMInfoChanged for this. Its own comment warns of bursts during status updates, and its listeners probably redraw far more than a progress bar; a wizard page, for one, subscribes to it. A separate event with the same AGMEventHandler delegate keeps those listeners undisturbed. It fires when the whole percentage changes, so a 10,000-block file leads to roughly a hundred notifications and not ten thousand. Setting fileSize always fires it, so that a bar left at 100 from the previous file is cleared.

Threads need some care. The counts are probably set on the receiving side while a form reads the results, and the estimate combines several fields. Without protection a reader could pair a new size with an old baseline. A small lock covers the two setters and the two computed properties. The event is raised after the lock is released, on the thread that set the value, so a handler that marshals synchronously to the UI thread cannot deadlock against a reader there. Handlers that touch controls still have to marshal, and the event's comment says so.

For existing callers the visible behaviour stays as it is: the size setter still clears the count and the resume flag, and the counter and the rate keep their types and names. BluetoothAGMInfo derives from this class, and since I only add members it should go on compiling; whether it already has a member of the same name still has to be checked. With no subscriber to the new event, the setters have no further effect that anyone could see.

Tests should pin down the percentages first: -1 without a size, 0 right after setting one, 83 for the large-file case and 100 for the padded one. Next come the notifications, with one on setting the size, none for a count that stays within the same percent, and one when it crosses into the next. For the estimate, setting LastTransferRate to 1000 and the size to 10,000 should give 10 seconds before any count arrives, and no value when the rate is 0. A resumed case needs a little over a second of real time and a generous tolerance, and should show that the offset is left out of the rate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using WelreRex.Logging;
 using Franson.BlueTools;
@@ -141,12 +142,26 @@
 			// Setting the size starts a fresh transfer: the byte counter goes back to 0 and resume
 			// is turned off. Set ContinueDownload and FileBytesReceivedSoFar after this, never
 			// before, or they are lost.
-			set {_fileSize = value; _fileBytesSoFar = 0;_continueDownload = false;}
+			set
+			{
+				lock (_transferLock)
+				{
+					_fileSize = value;
+					_fileBytesSoFar = 0;
+					_continueDownload = false;
+					_rateStartBytes = -1;
+					_rateSeconds = 0;
+					_lastReportedPercent = _PercentComplete();
+				}
+				// Always notifies, so a display still showing the previous file is cleared.
+				OnTransferProgressChanged();
+			}
 		}
 
 		double _lastTransferRate = 0;
 		/// <summary>
-		/// The most recent transfer rate (in bytes per second)
+		/// The most recent transfer rate (in bytes per second). TransferTimeRemaining falls back on
+		/// it until the running transfer has been measured for long enough.
 		/// </summary>
 		public double LastTransferRate
 		{
@@ -164,11 +179,55 @@
 			set {_remoteFilePath = value;}
 		}
 
+		/// <summary>
+		/// Seconds of measurement needed before the rate of the running transfer is trusted.
+		/// </summary>
+		const double MIN_RATE_SECONDS = 1.0;
+		/// <summary>
+		/// Keeps the progress fields consistent when one thread sets them and another reads them.
+		/// </summary>
+		readonly object _transferLock = new object();
+		/// <summary>
+		/// The byte count at which rate measuring began, or -1 before the first count arrives.
+		/// </summary>
+		int _rateStartBytes = -1;
+		/// <summary>
+		/// Seconds between the start of rate measuring and the latest byte count.
+		/// </summary>
+		double _rateSeconds = 0;
+		Stopwatch _rateClock = new Stopwatch();
+		int _lastReportedPercent = -1;
+
 		int _fileBytesSoFar = 0;
+		/// <summary>
+		/// The first count set after fileSize is where rate measuring begins, so the bytes a
+		/// resumed transfer already had do not inflate its rate.
+		/// </summary>
 		public int FileBytesReceivedSoFar
 		{
 			get {return _fileBytesSoFar;}
-			set {_fileBytesSoFar = value;}
+			set
+			{
+				bool percentChanged;
+				lock (_transferLock)
+				{
+					// A count that moves backwards means a restart, so measuring begins again.
+					if (_rateStartBytes < 0 || value < _fileBytesSoFar)
+					{
+						_rateStartBytes = value;
+						_rateClock.Reset();
+						_rateClock.Start();
+					}
+					_fileBytesSoFar = value;
+					_rateSeconds = _rateClock.Elapsed.TotalSeconds;
+
+					int percent = _PercentComplete();
+					percentChanged = (percent != _lastReportedPercent);
+					_lastReportedPercent = percent;
+				}
+				if (percentChanged)
+					OnTransferProgressChanged();
+			}
 		}
 
 		bool _continueDownload = false;
@@ -1108,6 +1167,18 @@
 		/// </summary>
 		public event AGMEventHandler AGMInfoChanged;
 
+		/// <summary>
+		/// Raised when fileSize is set and whenever TransferPercentComplete changes. It runs on the
+		/// thread that set the value, so handlers that touch controls must marshal to the UI thread.
+		/// </summary>
+		public event AGMEventHandler TransferProgressChanged;
+
+		protected void OnTransferProgressChanged()
+		{
+			if (TransferProgressChanged != null)
+				TransferProgressChanged(this);
+		}
+
 		#endregion
 
 		#region Accessors
@@ -1128,6 +1199,50 @@
 		/// </summary>
 		public int TransferReadyTimeout {get{return 5000;}}
 
+		/// <summary>
+		/// Progress of the running transfer from 0 to 100, or -1 while the file size is unknown.
+		/// </summary>
+		public int TransferPercentComplete
+		{
+			get {lock (_transferLock) {return _PercentComplete();}}
+		}
+
+		/// <summary>
+		/// Estimated time until the running transfer is done, or null when there is no file size or
+		/// no usable rate yet.
+		/// </summary>
+		public TimeSpan? TransferTimeRemaining
+		{
+			get
+			{
+				lock (_transferLock)
+				{
+					if (_fileSize <= 0) return null;
+					if (_fileBytesSoFar >= _fileSize) return TimeSpan.Zero;
+
+					double rate = _lastTransferRate;
+					if (_rateSeconds >= MIN_RATE_SECONDS && _fileBytesSoFar > _rateStartBytes)
+						rate = (_fileBytesSoFar - _rateStartBytes) / _rateSeconds;
+
+					// The negated test also rejects NaN, which FromSeconds would throw on.
+					if (!(rate > 0) || double.IsInfinity(rate)) return null;
+					return TimeSpan.FromSeconds((_fileSize - _fileBytesSoFar) / rate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding _transferLock.
+		/// </summary>
+		int _PercentComplete()
+		{
+			if (_fileSize <= 0) return -1;
+			// Padding in the last block can carry the count past the file size.
+			if (_fileBytesSoFar >= _fileSize) return 100;
+			// Widened to long because the product overflows an int beyond about 21 million bytes.
+			return (int)((long)_fileBytesSoFar * 100 / _fileSize);
+		}
+
 		#endregion
 	}
 
